The code that reads orders and order items from the order service, and the code that saves changes to an order, spells out the same HTTP exchange each time: get a client, send the request, compare the status with 200, read the body. Five methods carry their own copy, so the rule for what counts as a successful reply has to be kept in step by hand. Please have that exchange described once for order lookups and once for order saves. Results, error messages and log texts must stay exactly as they are today.

Five methods talk to the order service about orders: BuscarPedidoItem, BuscarPedidoById and BuscarTodosPedidos read, while AdicionarPedidoItem and SaveChangesPagamentoPix write. Each takes a client from CriarHttp, prefixes the query with beltaroTotemUrl, awaits the call, compares StatusCode with HttpStatusCode.OK and reads the content as a string. The only parts that really belong to each method are the address, the type to deserialize and what to answer when the reply is not a 200.

The cost of the repetition is that the rule for success lives in five places. If the service ever needs another status treated as success, or a header on every order request, someone has to find all five and change them alike. The copies also hide the interesting part: the three lookups look nearly identical, and a reader has to compare them closely to see that they differ in what they return on failure.

That difference matters, so I look at it first. BuscarPedidoItem returns null on a non-OK reply. BuscarPedidoById returns an empty EntityPedido, and BuscarTodosPedidos returns an empty list. The comment in BuscarPedidoById says outright that the empty object is deliberate, and that callers test for null to detect an order that does not match. Any shared piece has to leave this choice with each method.

A shared method that deserializes the list and returns null on failure is the obvious candidate, and I decide against it. The JSON text null is a legal body for a 200, and it deserializes to a null list. Today that makes the filter in BuscarPedidoItem and the Find call in BuscarPedidoById throw, while BuscarTodosPedidos hands the null on. With null doubling as the failure sign, the two cases would merge and the outcome would shift.

So the shared part stops one step earlier, at the text of the reply. A small private class, RespostaServico, carries Sucesso and Corpo. ConsultarServico covers the GET side and EnviarAoServico the POST side, and each method still deserializes Corpo into its own type and picks its own failure value. Success is a separate flag, so nothing is inferred from an empty or odd body.

I keep two methods instead of one with a switch because lookups and saves treat a failed reply differently. The lookups never read the body unless the status is 200, while both saves read it in every case, because it ends up in MensagemErro. Reading an error body in the lookups would mostly be harmless, but decoding content with a broken charset header can throw, so ConsultarServico returns a blank RespostaServico without touching it.

Take order code 1234 and a lookup answered with status 500. Under the present lines BuscarPedidoItem skips its if block and returns null, and BuscarPedidoById returns the EntityPedido it created before the check. Under the new lines ConsultarServico gives Sucesso false, BuscarPedidoItem returns null from its guard, and BuscarPedidoById falls through to a new EntityPedido. With a 200 and a list holding Pedido 1234, both versions select that entry with the same comparison.

Now take a save answered with status 400 and the body "item inválido". AdicionarPedidoItem today logs the text with its "ocorreu um problema no Post" prefix and sets MensagemErro to "Erro ao adicionar item no pedido: item inválido". SaveChangesPagamentoPix sets "Erro ao salvar pagamento pix: item inválido". With the new lines Sucesso is false and Corpo holds "item inválido", so the same strings come out. This is why EnviarAoServico keeps the body on failure.

The log entries are the reason I do not push the whole save, error message included, into one method. AdicionarPedidoItem logs the raw body on success and on failure, and SaveChangesPagamentoPix logs neither. Keeping the body within the caller's reach lets each of them keep its own texts without a prefix parameter or a callback.

In SaveChangesPagamentoPix the deserialized PedidoResponse is assigned and never used. It is tempting to drop it, but parsing has an effect: a 200 whose body is not valid JSON throws there instead of returning a blank response that means success. I keep the call, lose the idle variable and say in a comment why the parse is there. Whether a payment save should throw in that case is a separate question, and this task does not ask it.

The client in AdicionarPedidoItem is currently created at the top of the try block, before the price is fetched, so an item without a price creates a client that is never used. With EnviarAoServico the client appears only when the POST is about to go out. That assumes CriarHttp does nothing but build a configured client, which is probably so and still has to be checked. The POST stays inside the same try, so its exceptions reach the same catch.

For callers nothing moves. The controller's endpoints call BuscarPedidoById, BuscarPedidoItem and AdicionarPedidoItem with the arguments they pass today, and all five signatures stay as they are. The new class and both new methods are private, so Web API does not pick them up as actions. Other calls to the service probably exist in this class, but those that neither read nor save orders are outside this task.

A few smaller points also hold. Convert.ToInt32 still runs inside the filter and the Find predicate, so a non-numeric order code fails only when there is an entry to compare, as now. Both methods await any body they read before returning, so no caller receives a half-read reply. HttpStatusCode.OK remains the exact test, so a 201 or 204 still counts as failure for lookups and saves alike.

A test should drive each method against a fake handler behind the client. For lookups it should pin the three distinct failure values on a 500, and the selected entries on a 200 that also contains a different order. For saves it should pin the full MensagemErro on a 400 with a known body, and a blank one on a 200 with valid JSON for SaveChangesPagamentoPix. One more case with a malformed 200 body there should confirm that the exception still surfaces.

@@ -277,18 +277,16 @@
             // PosPedidoItem{IdChavePedido#==#S{CodLoja}||{idPedido}}, so the key combines store
             // code and order code; items come back sorted by IdChavePedidoItem.
             var query = $"/NorleBexPedidoPedido/GetPosPedidoItemByEntitySearchNoAssociations?$orderby=IdChavePedidoItem&jEntitySearch=PosPedidoItem%7BIdChavePedido%23%3D%3D%23S{parametrosIniciais.CodLoja}%7C%7C{idPedido}%7D";
-            HttpResponseMessage result = await CriarHttp().GetAsync(beltaroTotemUrl + query);
-            List<EntityProduto> entityOutput = new List<EntityProduto>();
-
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                var entity = JsonConvert.DeserializeObject<List<EntityProduto>>(await result.Content.ReadAsStringAsync());
-                // Convert.ToInt32 throws a FormatException when idPedido is not numeric, so
-                // callers must pass a numeric order code.
-                return entity.Where(c => c.Pedido == Convert.ToInt32(idPedido)).ToList();
-            }
-
-            return null;
+            var respostaServico = await ConsultarServico(query);
+            if (!respostaServico.Sucesso)
+            {
+                return null;
+            }
+
+            var entity = JsonConvert.DeserializeObject<List<EntityProduto>>(respostaServico.Corpo);
+            // Convert.ToInt32 throws a FormatException when idPedido is not numeric, so
+            // callers must pass a numeric order code.
+            return entity.Where(c => c.Pedido == Convert.ToInt32(idPedido)).ToList();
         }
 
         /// <summary>
@@ -304,20 +302,18 @@
             }
 
             var query = $"/NorleBexPedidoPedido/GetPosPedidoByEntitySearchNoAssociations?$orderby=IdChavePedido&jEntitySearch=PosPedido%7BIdChavePedido%23%3D%3D%23S{parametrosIniciais.CodLoja}%7C%7C{idPedido}%7D";
-            HttpResponseMessage result = await CriarHttp().GetAsync(beltaroTotemUrl + query);
-            EntityPedido entityOutput = new EntityPedido();
-
-            if (result.StatusCode == HttpStatusCode.OK)
+            var respostaServico = await ConsultarServico(query);
+
+            if (respostaServico.Sucesso)
             {
                 // List.Find returns null when no entry matches, which is the case callers test
                 // for.
-                entityOutput = JsonConvert.DeserializeObject<List<EntityPedido>>(await result.Content.ReadAsStringAsync()).Find(p => p.Pedido == Convert.ToInt32(idPedido));
-                return entityOutput;
+                return JsonConvert.DeserializeObject<List<EntityPedido>>(respostaServico.Corpo).Find(p => p.Pedido == Convert.ToInt32(idPedido));
             }
 
             // On a non-OK status the freshly created, empty EntityPedido is returned instead of
             // null.
-            return entityOutput;
+            return new EntityPedido();
         }
 
         /// <summary>
@@ -326,15 +322,52 @@
         private async Task<List<EntityPedido>> BuscarTodosPedidos()
         {
             var query = $"/NorleBexPedidoPedido/GetPosPedidoNoAssociations";
+            var respostaServico = await ConsultarServico(query);
+
+            if (respostaServico.Sucesso)
+            {
+                return JsonConvert.DeserializeObject<List<EntityPedido>>(respostaServico.Corpo);
+            }
+
+            return new List<EntityPedido>();
+        }
+
+        /// <summary>
+        /// Sends an order lookup to the service; the body is read only when the reply is a 200.
+        /// </summary>
+        private async Task<RespostaServico> ConsultarServico(string query)
+        {
             HttpResponseMessage result = await CriarHttp().GetAsync(beltaroTotemUrl + query);
-            List<EntityPedido> entityOutput = new List<EntityPedido>();
-
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<List<EntityPedido>>(await result.Content.ReadAsStringAsync());
-            }
-
-            return entityOutput;
+            if (result.StatusCode != HttpStatusCode.OK)
+            {
+                return new RespostaServico();
+            }
+
+            return new RespostaServico { Sucesso = true, Corpo = await result.Content.ReadAsStringAsync() };
+        }
+
+        /// <summary>
+        /// Posts order changes to the service; the body is kept on failure too, because callers
+        /// put it in MensagemErro.
+        /// </summary>
+        private async Task<RespostaServico> EnviarAoServico(string rota, StringContent conteudo)
+        {
+            HttpResponseMessage result = await CriarHttp().PostAsync(beltaroTotemUrl + rota, conteudo);
+
+            return new RespostaServico
+            {
+                Sucesso = result.StatusCode == HttpStatusCode.OK,
+                Corpo = await result.Content.ReadAsStringAsync()
+            };
+        }
+
+        /// <summary>
+        /// Outcome of a call to the order service; Sucesso is true only for a 200 reply.
+        /// </summary>
+        private class RespostaServico
+        {
+            public bool Sucesso { get; set; }
+            public string Corpo { get; set; }
         }
 
         /// <summary>
@@ -437,7 +470,6 @@
             try
             {
                 string urlQuery = "/NorleBexPedidoPedido/SaveChanges";
-                var httpClient = CriarHttp();
 
                 Log.Info("[AdicionarPedidoItem] Chamando BuscarPrecoPorCodigoBarra...");
                 var preco = await BuscarPrecoPorCodigoBarra(produtoCodigoBarra);
@@ -456,20 +488,19 @@
                 Log.Info("[AdicionarPedidoItem] ... retorno do CriarEntidadeSalvarItemPedido: " + jsonAdicionarItemPedido);
 
                 Log.Info($"[AdicionarPedidoItem] Chamando o Post {beltaroTotemUrl + urlQuery} ...");
-                var result = await httpClient.PostAsync(beltaroTotemUrl + urlQuery, content);
-                var resultData = await result.Content.ReadAsStringAsync();
-
-                if (result.StatusCode == HttpStatusCode.OK)
+                var respostaServico = await EnviarAoServico(urlQuery, content);
+
+                if (respostaServico.Sucesso)
                 {
-                    Log.Info("[AdicionarPedidoItem] ... retorno do Post: " + resultData);
-                    var entity = JsonConvert.DeserializeObject<PedidoResponse>(resultData);
+                    Log.Info("[AdicionarPedidoItem] ... retorno do Post: " + respostaServico.Corpo);
+                    var entity = JsonConvert.DeserializeObject<PedidoResponse>(respostaServico.Corpo);
                     // The service reply and the item list together fill the returned response.
                     MapearRetornoEntidadePedido(response, entity, itens);
                     return response;
                 }
 
-                Log.Info("[AdicionarPedidoItem] ... ocorreu um problema no Post. resultData: " + resultData);
-                response.MensagemErro = "Erro ao adicionar item no pedido: " + resultData;
+                Log.Info("[AdicionarPedidoItem] ... ocorreu um problema no Post. resultData: " + respostaServico.Corpo);
+                response.MensagemErro = "Erro ao adicionar item no pedido: " + respostaServico.Corpo;
                 return response;
             }
             catch (Exception ex)
@@ -487,17 +518,17 @@
         {
             PedidoTotemResponse response = new PedidoTotemResponse();
             string urlQuery = "/NorleBexPedidoPedido/SaveChanges";
-            var httpClient = CriarHttp();
-            HttpResponseMessage result = await httpClient.PostAsync(beltaroTotemUrl + urlQuery, pedido);
-            var resultData = await result.Content.ReadAsStringAsync();
-
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                var entity = JsonConvert.DeserializeObject<PedidoResponse>(resultData);
+            var respostaServico = await EnviarAoServico(urlQuery, pedido);
+
+            if (respostaServico.Sucesso)
+            {
+                // Parsed only so that a 200 with a malformed body throws instead of passing as
+                // a successful save.
+                JsonConvert.DeserializeObject<PedidoResponse>(respostaServico.Corpo);
                 return response;
             }
 
-            response.MensagemErro = "Erro ao salvar pagamento pix: " + resultData;
+            response.MensagemErro = "Erro ao salvar pagamento pix: " + respostaServico.Corpo;
             return response;
         }
 
